The machine domain lookup returns the group name Windows holds for the workstation. On a computer that is not in a domain, that is the workgroup name, handed back exactly as a real domain name would be. LDAP code that fills in a domain from it has no way to notice. Callers need to be able to find out whether the local machine belongs to a domain, to a workgroup or to neither, together with the name concerned. The existing lookup must keep returning what it returns today, and its documentation should state this limitation.

GetMachineNetBiosDomain takes level-100 workstation data, copies it into WkstaInfo100 and returns stinfo.lan_group. The method name promises a domain, but the field carries the name of whatever group the workstation belongs to. Windows fills it with the domain name on a domain member and with the workgroup name on a standalone machine. Nothing in the returned string says which case applies, so the result is ambiguous in exactly the situation where a caller would want to know.

Take a machine joined to a domain whose NetBIOS name is CORP. The present method returns "CORP", which is right. Take a machine in the usual default workgroup, and it returns "WORKGROUP", with no exception and no other signal. The LDAP class puts this value in a variable called NetBiosDomain, and the LDAP editor form writes it into a parameter value, so a workgroup name can land in settings that are meant to hold a domain.

The level-100 block cannot settle the question by itself, because its group field is a plain string. Comparing it with "WORKGROUP" would be a guess: a workgroup can have any name, and a domain could in principle use that word. Windows answers this directly through NetGetJoinInformation, which returns a name and a status value in one call. It lives in the same Netapi32.dll as NetWkstaGetInfo, and its name buffer is released with NetApiBufferFree, which is already used here. No new library or using line is needed.

I considered making GetMachineNetBiosDomain return null or throw when the machine is only in a workgroup. That would alter what the two callers receive today, and the editor form may well rely on getting some text to show. So the old method keeps its body and its result, and gains a summary that warns about the workgroup case. The new ability goes into a separate public method, GetMachineJoinStatus, which a caller can adopt when it is ready to treat the cases differently.

The method returns a MachineJoinStatus and hands the name back through an out parameter. A plain boolean for domain membership would be shorter, but it would merge a workgroup, an unjoined machine and an undetermined state into one answer. Returning the name alongside the status also matters: both come from the same call, so a caller does not have to pair a status from one query with a name from another. For the two machines above, the new method gives Domain with "CORP" and Workgroup with "WORKGROUP".

The enum values have to match the numbers the API writes: 0 for unknown, 1 for unjoined, 2 for a workgroup and 3 for a domain. I write them out explicitly and say so in the summary, since reordering the members would otherwise change their meaning without any compile error. The enum's underlying type is a 32-bit integer, which is the size the native status uses, so it can be the out parameter of the import directly. It has to be public because the public method returns it.

On the native side the name is always a wide-character string, so the import declares CharSet.Unicode and the method reads the buffer with Marshal.PtrToStringUni. That copies the text into managed memory, so the string outlives the buffer. The release sits in a finally block so that the buffer is given back even if the copy fails. An unjoined machine may have no name to report; PtrToStringUni turns a zero pointer into null, and the release is skipped for a zero pointer. The summary tells callers that the name can be null or empty in that case.

A nonzero return code becomes a Win32Exception carrying that code. I keep that apart from the Unknown status: Unknown means that Windows answered but could not determine the state, whereas an exception means that the query itself failed. Folding the second into the first would hide the error code from whoever has to diagnose it. The opening comment also needs attention, because it says that only GetMachineNetBiosDomain combines calls, and that stops being true.

The result depends on the computer it runs on, so a fixed expected name is not possible in a general unit test. A test can still pin the four numeric enum values, and on a machine known to be in a workgroup it can check that the status is Workgroup and the name is not empty. Where the status is Domain, I would expect the name to equal what GetMachineNetBiosDomain returns, ignoring case, and that is worth checking on a real domain member. The two existing callers need no change to compile or to behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Declares Windows API entry points for DPI awareness, loading and freeing native libraries,
- * strong-name verification and workstation information. Only GetMachineNetBiosDomain combines
- * calls. It asks NetWkstaGetInfo for level-100 workstation data, copies the returned block into
- * WkstaInfo100 and reads its domain name. It then releases the block with NetApiBufferFree.
+ * strong-name verification and workstation information. Two methods combine calls.
+ * GetMachineNetBiosDomain asks NetWkstaGetInfo for level-100 workstation data, copies the
+ * returned block into WkstaInfo100 and reads its group name, which is a workgroup name on a
+ * machine outside a domain. GetMachineJoinStatus asks NetGetJoinInformation for the name and
+ * for which of the two it is. Both release the returned buffer with NetApiBufferFree.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,8 +37,23 @@
         [DllImport("Netapi32.dll", CharSet = CharSet.Auto, SetLastError = false)]
         static extern Int32 NetWkstaGetInfo(string servername, Int32 level, out IntPtr bufptr);
 
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
+        static extern Int32 NetGetJoinInformation(string server, out IntPtr nameBuffer, out MachineJoinStatus bufferType);
+
         [DllImport("Netapi32.dll", SetLastError = false)]
         static extern Int32 NetApiBufferFree(IntPtr Buffer);
+
+        /// <summary>
+        /// Tells what kind of group the machine belongs to. The values must stay equal to the
+        /// numbers that NetGetJoinInformation writes.
+        /// </summary>
+        public enum MachineJoinStatus
+        {
+            Unknown = 0,
+            Unjoined = 1,
+            Workgroup = 2,
+            Domain = 3
+        }
 
         /// <summary>
         /// The fields must keep this order and these types so that sequential layout matches the
@@ -54,6 +71,10 @@
             public Int32 ver_minor;
         }
 
+        /// <summary>
+        /// Returns the group name of the local machine. This is the domain name on a domain member,
+        /// but the workgroup name otherwise. Use GetMachineJoinStatus to tell the two apart.
+        /// </summary>
         public static string GetMachineNetBiosDomain()
         {
             IntPtr buff = IntPtr.Zero;
@@ -70,5 +91,31 @@
             return domainName;
         }
 
+        /// <summary>
+        /// Tells whether the local machine belongs to a domain, to a workgroup or to neither.
+        /// joinedName receives the domain or workgroup name; it can be null or empty when the
+        /// machine is not joined or its state is unknown.
+        /// </summary>
+        public static MachineJoinStatus GetMachineJoinStatus(out string joinedName)
+        {
+            IntPtr nameBuffer = IntPtr.Zero;
+            MachineJoinStatus status;
+            // A null server name asks about the local machine.
+            Int32 rc = NetGetJoinInformation(null, out nameBuffer, out status);
+            if (rc != 0)
+                throw new System.ComponentModel.Win32Exception(rc);
+            try
+            {
+                // The name is copied into managed memory, so it stays valid after the release.
+                joinedName = Marshal.PtrToStringUni(nameBuffer);
+            }
+            finally
+            {
+                if (nameBuffer != IntPtr.Zero)
+                    NetApiBufferFree(nameBuffer);
+            }
+            return status;
+        }
+
     }
 }
